The choice panel's countdown cannot be paused and resumed cleanly. When `stopTime` is set and later cleared, the seconds spent stopped still count, so the timer can jump straight to expiry. `AddTimerInSecond` restarts the countdown from the top instead of extending what is left, and it leaves the text red. After time runs out, every frame forces `Time.timeScale` back to 1. There is also no way to start the countdown over.

The panel should keep its remaining time across a stop. Extra seconds should add to what remains, and the text colour should follow the time actually left. Expiry should happen exactly once, and callers should be able to tell whether it has happened and restart the countdown.

Today the countdown is computed on the fly from one stored value, `realTime`, which is the real-time clock at the moment the panel woke. Every frame `Update` computes `timeRemain = MaxTimer + 1 - (Time.realtimeSinceStartup - realTime)` and compares it against the half point and against 1. That is simple and keeps running while `Time.timeScale` is zero, which is the point of using the real-time clock. The trouble is that nothing else about the countdown's state is tracked, so every other operation has to fake it.

The clearest case is `stopTime`. It is a plain public bool, and `Update` just returns early while it is set. The stage code sets `choiceTimer.stopTime = true` on its panel. If a caller ever sets it back to false, `realTime` has not moved, so the whole stopped period counts as elapsed. Take `MaxTimer` at 10, stopped 3 seconds in with 8 seconds showing, and left stopped for 20 seconds. On resume the present lines compute 11 - 23 = -12. The event fires on that very frame and the player never sees the 8 seconds they were owed. With the new lines, resuming moves `realTime` forward by the 20 stopped seconds. Elapsed time is 3 again, `timeRemain` is 8 and the text reads "8".

To do that the flag has to notice its own transitions, so I turn `stopTime` into a property over a private `stopped` field and record `stoppedAt` when it goes true. When it goes false, I add the stopped span to `realTime`. Setting it to the value it already has does nothing, so repeated sets cannot double-count. Callers keep writing `choiceTimer.stopTime = true` exactly as before, and it compiles unchanged. The one thing a property loses is Unity serialization of a public field. A prefab may have `stopTime` ticked, so the backing field gets `[SerializeField, FormerlySerializedAs ("stopTime")]`. That needs `using UnityEngine.Serialization;`. Awake also sets `stoppedAt = realTime`, so a panel that starts out stopped from its prefab counts zero elapsed seconds rather than a negative number.

I considered an alternative that the file half suggests: keep the bool and accumulate a separate "paused seconds" counter inside `Update`. That only works if `Update` runs every frame while stopped and adds `unscaledDeltaTime`. Disabled panels and frame hitches would make it drift. Shifting `realTime` once on resume is exact and keeps the single-clock design.

A stopped countdown still needs a consistent reading, for example when seconds are added while it is stopped. So the shared refresh measures elapsed time up to `stoppedAt` when stopped and up to the live clock otherwise. Elapsed time is then frozen while stopped, and resuming continues from the same number.

`AddTimerInSecond` is the second problem. It assigns `realTime = Time.realtimeSinceStartup + add`, which throws away the time already spent. Called with 3 at 7 seconds in, when 4 remain and the text is already red, it yields 11 + 3 = 14 and shows "14". The text also stays red, because `halfPass` is never cleared. Its own doc comment admits both. A caller granting "three more seconds" expects 4 + 3 = 7. The new body does `realTime += add`. It then refreshes at once, so the text reads "7". Since 7 is above the 5.5 half point, the colour goes back to normal. Refreshing immediately matters because `Update` returns early while stopped, and otherwise the label would stay stale until resume. This changes what existing callers of `AddTimerInSecond` get, and that change is the point of the task. The doc comment has to be rewritten because it describes the old replace-the-start behaviour.

Restoring the colour means knowing what it was, so Awake records `timerText.color` into `timerColor` before anything can turn it red. The guard on `timerText` is there because a panel with `useTimer` off may have no text wired. The half-pass check then becomes two-way: `halfPass` is set to whether `timeRemain <= (MaxTimer + 1) / 2f`. Only when that differs from the previous value is the colour switched, to red or back to `timerColor`. The threshold expression is unchanged, so with `MaxTimer` 10 the text still turns red at 5.5 seconds left on a normal run. The comment explaining that moves with the computation.

The third problem is expiry. Once `timeRemain <= 1`, the present code fires `AddNextEvent`, nulls it, and sets `Time.timeScale = 1`. Nothing records that this happened. Every later frame goes down the same branch and writes `timeScale = 1` again, as the inline comment says. If anything after the stage handler pauses the game by setting the time scale to zero while the panel still exists, the panel silently undoes it on the next frame. I add an `expired` flag. `Update` returns early once it is set, and a small `Expire` method does the one-time work: set the flag, fire the event if present, null it, and set the time scale to 1 once. The text behaviour at expiry stays as it was. The label is only written while `timeRemain > 1`, so it still shows the last whole second it displayed.

`AddTimerInSecond` does nothing once expired. The event has already fired and been cleared, so quietly extending a dead countdown would start a timer whose timeout does nothing. For callers who really do want another round, a public `ResetTimer` sets `realTime` to now and `stoppedAt` to the same value, clears `expired`, and refreshes. After a reset, `halfPass` flips back to false on the refresh and the colour returns to normal. If the panel is stopped at the time, elapsed time reads zero, and resuming shifts `realTime` by the stopped span, so the full `MaxTimer` is still available. `AddNextEvent` was nulled on expiry, so a reset countdown only fires something if the caller subscribes again. The doc comment says so. `IsExpired` exposes the flag read-only, so callers can ask instead of guessing from the label.

Edge cases follow. A negative `add` can push `timeRemain` to 1 or below. The refresh then leaves the text alone, and the next running frame expires the panel, which matches how the timeout worked before. When `useTimer` is false, `AddTimerInSecond` and `ResetTimer` still move `realTime` but skip the refresh. That way they never touch a label that may be missing, and `Update` keeps ignoring the timer as before. Setting `stopTime` before Awake cannot happen in practice, since the panel is created and woken inside `UI.Create` before callers get it back.

The header comment at the top of the class gains a sentence saying that stopping freezes the countdown and resuming continues from where it stopped. The rest of the header stays true: registration in Awake, button layout, the real-time clock, and firing once with `timeScale` set back to 1.

A play-mode test should pin down several things. It should stop a panel for a few real seconds, resume it, and assert that `timerText.text` shows the same whole number as before the stop. It should call `AddTimerInSecond (3)` past the half point and assert that the number rose by three and that `timerText.color` is back to the original. It should let the panel run out and assert that `IsExpired` is true and the subscribed handler ran once. It should then set `Time.timeScale` to 0 and check that it stays 0 over the following frames. Finally, after `ResetTimer`, `IsExpired` should be false and the text should show `MaxTimer` + 1.

@@ -3,12 +3,14 @@
  * panel as Core.Game.curRevive and destroys any earlier one. AddButton places each new button one
  * row lower and grows the background to fit. Update measures time with realtimeSinceStartup, so
  * the countdown keeps running while Time.timeScale is zero. When time runs out it fires
- * AddNextEvent once and sets timeScale back to 1.
+ * AddNextEvent once and sets timeScale back to 1. Setting stopTime freezes the countdown, and
+ * clearing it resumes from the time that was left when it stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 
 public class ChoicePanel : Core.UIs.BaseUI {
     public delegate void AddEvent ();
@@ -22,7 +24,38 @@
 
     float realTime;
     bool halfPass;
-    public bool stopTime;
+    bool expired;
+    float stoppedAt;
+    Color timerColor;
+
+    [SerializeField, FormerlySerializedAs ("stopTime")]
+    bool stopped;
+
+    /// <summary>
+    /// Freezes the countdown while true. Clearing it moves the start time forward by however long
+    /// it was stopped, so the countdown resumes with the time it had left instead of jumping ahead.
+    /// </summary>
+    public bool stopTime {
+        get { return stopped; }
+        set {
+            if (stopped == value)
+                return;
+
+            stopped = value;
+
+            if (stopped)
+                stoppedAt = Time.realtimeSinceStartup;
+            else
+                realTime += Time.realtimeSinceStartup - stoppedAt;
+        }
+    }
+
+    /// <summary>
+    /// True once time has run out and AddNextEvent has fired, until ResetTimer is called.
+    /// </summary>
+    public bool IsExpired {
+        get { return expired; }
+    }
 
     public Button AdsButton;
 
@@ -70,6 +103,10 @@
         Core.UIs.UI.Create (Core.UIs.UIType.GEM_AMOUNT, GemLocate);
 
         realTime = Time.realtimeSinceStartup;
+        stoppedAt = realTime;
+
+        if (timerText != null)
+            timerColor = timerText.color;
 
         if (Core.Game.curRevive != null)
             Core.Game.curRevive.Destroy ();
@@ -89,42 +126,79 @@
     }
 
     /// <summary>
-    /// Replaces the start time rather than adding to what is left: add = 3 makes timeRemain
-    /// MaxTimer + 4 at once. halfPass is not cleared, so red text stays red.
+    /// Adds add seconds to whatever is left, whether the countdown is running or stopped: with 4
+    /// left, add = 3 leaves 7. The text turns back from red once more than half the time remains.
+    /// Does nothing once time has run out.
     /// </summary>
     public void AddTimerInSecond (int add)
     {
-        realTime = Time.realtimeSinceStartup + add;
+        if (expired)
+            return;
+
+        realTime += add;
+
+        if (useTimer)
+            RefreshTimer ();
+    }
+
+    /// <summary>
+    /// Starts the countdown again from MaxTimer and clears the red text. AddNextEvent was cleared
+    /// when time ran out, so it fires again only if a handler is added after the reset.
+    /// </summary>
+    public void ResetTimer ()
+    {
+        realTime = Time.realtimeSinceStartup;
+        stoppedAt = realTime;
+        expired = false;
+
+        if (useTimer)
+            RefreshTimer ();
     }
 
     float timeRemain = 10;
 
     void Update ()
     {
-        if (!useTimer || stopTime) {
+        if (!useTimer || stopTime || expired) {
             return;
         }
+
+        RefreshTimer ();
+
+        if (timeRemain <= 1)
+            Expire ();
+    }
+
+    void RefreshTimer ()
+    {
+        // While stopped, elapsed time is measured up to the moment it stopped.
+        float now = stopTime ? stoppedAt : Time.realtimeSinceStartup;
 
         // With MaxTimer 10 the text first shows 10, turns red at 5.5 left and fires at 1 left,
         // about ten seconds in all.
-        timeRemain = MaxTimer + 1 - (Time.realtimeSinceStartup - realTime);
-
-        if (!halfPass && timeRemain <= (MaxTimer + 1) / 2f) {
-            halfPass = true;
-            timerText.color = Color.red;
-        }
-
-        if (timeRemain <= 1) {
-            if (AddNextEvent != null)
-                AddNextEvent ();
-
-            // Cleared so the event runs only once, but later frames still reach this branch and
-            // keep setting timeScale to 1.
-            AddNextEvent = null;
-
-            Time.timeScale = 1;
-        } else
+        timeRemain = MaxTimer + 1 - (now - realTime);
+
+        bool pastHalf = timeRemain <= (MaxTimer + 1) / 2f;
+        if (pastHalf != halfPass) {
+            halfPass = pastHalf;
+            timerText.color = halfPass ? Color.red : timerColor;
+        }
+
+        if (timeRemain > 1)
             timerText.text = ((int)timeRemain).ToString ();
+    }
+
+    void Expire ()
+    {
+        expired = true;
+
+        if (AddNextEvent != null)
+            AddNextEvent ();
+
+        // Cleared so the event runs only once; expired keeps later frames from setting timeScale again.
+        AddNextEvent = null;
+
+        Time.timeScale = 1;
         
     }
 
